When a client is told that a server has been found, it waits for that server to answer with a fixed number of retries at a fixed interval. A server that needs longer to come up is given up on, and a host that wants a quick answer cannot shorten the wait. Let the host choose both values per runner, refuse negative ones, and keep today's behaviour by default.

The found-event handler probes the server once through `WebApiHelper.IsServerReachable` and, while that fails, loops with `count < 20` and `Thread.Sleep(500)`. That makes at most 21 probes and 10 seconds of sleep, after which it logs that the server isn't reachable. Both numbers are literals inside the handler, so whoever owns the runner has no say in them. The announcement of a server and the moment its API answers are separate things, and how far apart they lie probably depends on the installation, so one fixed budget cannot suit every host.

I want two settable values on the runner itself, next to `Status`: the number of retries and the pause between them in milliseconds. A single overall time limit would be tempting, but the present wait is counted in attempts, and the time each probe takes comes on top of the sleeps. Turning that into a deadline would change when today's default gives up. Keeping the same two quantities, starting at 20 and 500, leaves a host that sets nothing with exactly the wait it has now. I also prefer properties to extra arguments on the start call, since existing callers then need no change.

Take a server whose API begins to answer 30 seconds after the event, with failed probes returning almost at once. Today the loop uses up its 20 pauses after about 10 seconds and the error is logged. With 60 retries and a pause of 1000, the loop can sleep for up to 60 seconds, so it is still probing when the server answers and leaves the loop with `check` true. At the other end, zero retries means the first probe alone decides, and the handler's thread never sleeps in this loop.

Negative values need care. `Thread.Sleep` treats -1 as an infinite wait, which would hang the thread that raised the event, and anything lower throws from inside the handler, far from the mistake. A negative retry count would quietly behave like zero. Rejecting both in the setters with `ArgumentOutOfRangeException` puts the failure where the wrong value is supplied. A pause of zero stays legal and simply means retrying without a delay. The loop reads the properties on every pass, so a host that lowers the retry count during a long wait can end it early. The 5000 handed to each probe is a separate matter and stays as it is.

The comment above the loop states the old totals as fixed, so it has to describe the configurable wait instead. A test should pin down the defaults of 20 and 500, that -1 is refused by both setters and leaves the earlier value in place, and that zero is accepted. With a server that never answers, zero retries should give a single probe and three retries should give four.

@@ -82,6 +82,37 @@
 
 		public AppDomainRunnerStatus Status { get; private set; }
 
+		private int _serverProbeRetries = 20;
+		private int _serverProbeRetryDelay = 500;
+
+		/// <summary>
+		/// How often a found server is probed again after the first probe failed. Zero means that
+		/// the first probe alone decides.
+		/// </summary>
+		public int ServerProbeRetries
+		{
+			get { return _serverProbeRetries; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_serverProbeRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before each of these retries. Negative values are refused, because
+		/// Thread.Sleep would take -1 as an infinite wait.
+		/// </summary>
+		public int ServerProbeRetryDelay
+		{
+			get { return _serverProbeRetryDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_serverProbeRetryDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Does anything only from Unknown, Stopped or Restarting. A second call while Started,
 		/// Starting or Updating is a no-op apart from refreshing the session fields above.
@@ -605,16 +636,16 @@
 				_application.StartInfo.ServerPort = (int)ctx.ContextDto.ServerPort;
 			}
 			// The handler runs on the thread that raised the event. It makes one probe plus up to
-			// 20 retries 500 ms apart, so up to 21 probes and 10 seconds of sleep before giving
-			// up.
+			// ServerProbeRetries retries, ServerProbeRetryDelay ms apart, before giving up. Both
+			// are read on every pass, so a change also affects a wait that is already running.
 			var serverApi = ctx.ContextDto.Api.AbsoluteUri;
 			// additional check without discovery
 			var count = 0;
 			var check = WebApiHelper.IsServerReachable(serverApi, 5000);
-			while (!check && count < 20)
+			while (!check && count < ServerProbeRetries)
 			{
 				count++;
-				Thread.Sleep(500);
+				Thread.Sleep(ServerProbeRetryDelay);
 				check = WebApiHelper.IsServerReachable(serverApi, 5000);
 			}
 			if (!check)
